Closing the encounter match panel while its pictures are still loading leaves the texture bookkeeping wrong. Names are released before their load has finished, an empty name can be released, the waiting picture can be lost track of, and a load that finishes late is never given back. Every picture the panel loads should be released exactly once, whenever the panel is closed, destroyed or shown again, and nothing should be released that was never loaded. Showing the panel again while it is still loading should also restart it cleanly and send one match request, not two.

The panel keeps one flag, m_bHasReleaseTex, and treats it as the whole truth about its textures. ShowUI sets it to false, ReleaseTexture sets it to true, and in between the code assumes that both the background and the state picture are loaded. That only holds once Init has run to its end. Loading takes several frames, since the loader enumerator is stepped once per frame, and the player can close the panel in any of them.

The simplest failure is closing during the background load. Init runs on the panel itself, so HideUI deactivating the game object stops it and abandons the loader enumerator wherever it stands. ReleaseTexture then releases "xiehou_1", whose load has not finished, and also calls the loader with an empty name, because m_strCurState is still string.Empty and the check only rules out null. What the loader does with either call is its own business, but the panel has no right to make them.

SwitchState has a subtler fault. It copies m_strCurState into the local oldState and overwrites the field with the new name before the load has started. If the panel closes during that load, ReleaseTexture sees only the new name, which is not loaded yet, while the picture that really is on display is known only to a local variable inside a coroutine. When that coroutine belongs to the panel and is stopped, the local is gone with it.

The match success path probably steps SwitchState from a coroutine that outlives the panel, so there the method carries on after the close. By then ReleaseTexture has reset the field to string.Empty, and the lookup after the loop asks GetTexture for that empty name instead of the picture that has just arrived. The paired picture was released too early and is not released again when its load completes. If the panel has been reopened meanwhile, the field may even name a picture from the newer showing.

HideUI does try to deal with this through StopCoroutine("SwitchState"), but Unity stops by name only what was started by name. Init steps the enumerator by hand, so the call has nothing to act on there. Even a working stop would be the wrong tool, because cutting a load in half is exactly what leaves its outcome unknown. I drop the call and let loads finish.

So the rule I want is that a load always runs to completion, and whoever sees it complete either hands the texture to the panel or releases it on the spot. For that, the background load and the waiting picture have to run on MainGame.maingame, which deactivating this panel does not stop. Letting them finish also means I need not know whether the loader counts a use at the beginning of a load or at the end.

Init itself stays on the panel. Moving it wholesale to the main game object looks tempting, but then a panel deactivated by something other than HideUI would go on to send a match request nobody is waiting for. With Init on the panel and only its loads elsewhere, deactivation still prevents the request, and m_bHasSendMsg still turns true just before OnSendMatchMsg. The background load becomes its own coroutine, which Init waits for before it starts the waiting picture.

A finished load needs to know whether its showing is still the current one. A plain closed flag cannot say that, because closing and reopening quickly would flip it back before the old load arrives. A counter can: m_iShowId goes up each time ReleaseTexture runs, each load remembers the value it started with, and a mismatch means the result is stale. SwitchState reads the counter itself, so its signature stays as it is and the success path needs no change to call it.

Ownership is then recorded only after completion. m_bHoldBgTex says the background is held, and m_strCurState is assigned the new name only once the load is done and still current. Until that moment the field names the picture on display, so a close in the middle releases the right one. Inside ReleaseTexture each texture is cleared from its widget and released only when it is held, which makes a second call harmless without the old flag.

Take a first showing closed during the background load. Today the loader gets release calls for "xiehou_1" and for the empty string, both before anything is loaded. Under the new code ShowUI moves the counter from 0 to 1 and the load remembers 1. HideUI moves it to 2 and releases nothing. When the load finishes, 1 differs from 2, so "xiehou_1" is released once and the widget is left alone. A later OnDestroy moves the counter to 3 and again releases nothing.

Now take a close while the paired picture is loading over a waiting picture. Today the close releases the paired name early and leaves the waiting one to oldState. With the change, m_strCurState still holds the waiting name, so the close releases that and the background straight away. The paired picture finishes later, finds a different counter value and is released there and then. Because the stale branch only leaves SwitchState, the scene change that follows a successful match should still go ahead as before.

Calling ShowUI while the panel is already open needs care as well, because today it starts a second Init beside the first and both reach the request. Starting ShowUI with ReleaseTexture ends the earlier showing: held textures go back and running loads turn stale. The first Init is not stopped by that, as the object never went inactive, so it compares its number after each wait and leaves. Only the newer one sends a request, provided the first had not sent its own already.

One assumption should be checked in the loader. If a panel is closed and reopened during a load, the stale load releases a name that the new showing is also loading, so releases have to be counted per load. The loader probably works that way, but I would confirm it. On the calling side, ActivityXuliangUI_Control uses ShowUI, OnMatchSuc and OnMatchFail on this panel, and none of those changes its signature.

A test should use a loader whose loads take a few steps and which counts completed loads and releases by name. Closing during the background load, during the waiting picture and during the paired picture should each end with equal counts once the loads finish, with no release of an empty name. Destroying after a close should add no release. Showing twice during loading should yield one request, and a close before loading ends should yield none.

@@ -2,8 +2,9 @@
  * Shows the encounter matchmaking panel. ShowUI resets the view and starts Init, which loads the
  * background and a waiting picture chosen by the player's gender, then sends the match request. On
  * success OnMatchSuc swaps in the paired picture and, after about a second, switches to the
- * encounter; on failure OnMatchFail offers a rematch button. Textures are released once per
- * showing, and closing cancels the match only if the request was sent.
+ * encounter; on failure OnMatchFail offers a rematch button. Every texture load runs to its end and
+ * is released exactly once: by the panel when the showing ends, or by the load itself if the showing
+ * ended first. Closing cancels the match only if the request was sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,15 @@
 	[SerializeField] private UILabel m_LabetTips = null;
 	[SerializeField] private GameObject m_RematchBtn = null;
 
-	private bool m_bHasReleaseTex = false;
+	/// <summary>
+	/// Changes whenever a showing ends, so a load that finishes later can tell that its texture is
+	/// no longer wanted.
+	/// </summary>
+	private int m_iShowId = 0;
+	/// <summary>
+	/// True while the panel holds a finished load of the background.
+	/// </summary>
+	private bool m_bHoldBgTex = false;
 	/// <summary>
 	/// Becomes true only just before the request is sent, so closing while textures are still
 	/// loading sends no cancel.
@@ -31,7 +40,9 @@
 
 	public void ShowUI()
 	{
-		m_bHasReleaseTex = false;
+		// Ends any showing that is still open, so its textures are given back and its running
+		// loads count as stale.
+		ReleaseTexture();
 		gameObject.SetActive(true);
 
 		m_RematchBtn.SetActive(false);
@@ -44,6 +55,29 @@
 	private IEnumerator Init()
 	{
 		m_bHasSendMsg = false;
+		int showId = m_iShowId;
+
+		// The loads run on the main game object: closing the panel stops this coroutine, and a load
+		// stopped halfway could not release its texture.
+		yield return MainGame.maingame.StartCoroutine(LoadBg());
+		if (showId != m_iShowId)
+		{
+			yield break;
+		}
+
+		yield return MainGame.maingame.StartCoroutine(SwitchState(false));
+		if (showId != m_iShowId)
+		{
+			yield break;
+		}
+
+		m_bHasSendMsg = true;
+		OnSendMatchMsg();
+	}
+
+	private IEnumerator LoadBg()
+	{
+		int showId = m_iShowId;
 		IEnumerator itor = UIWndLoader.LoadTexture(m_strBgTexture);
 		// The loader enumerator is stepped by hand, one step per frame, until it finishes and the
 		// texture can be fetched.
@@ -52,21 +86,20 @@
 			yield return null;
 		}
 
+		// The showing ended during the load, so the panel never takes this texture over.
+		if (showId != m_iShowId)
+		{
+			UIWndLoader.ReleaseTexture(m_strBgTexture);
+			yield break;
+		}
+
+		m_bHoldBgTex = true;
 		Texture tex = UIWndLoader.GetTexture(m_strBgTexture);
 		if (tex != null)
 		{
 			m_TextureBg.mainTexture = tex;
 			m_TextureBg.gameObject.SetActive(true);
 		}
-
-		itor = SwitchState(false);
-		while (itor.MoveNext())
-		{
-			yield return null;
-		}
-
-		m_bHasSendMsg = true;
-		OnSendMatchMsg();
 	}
 
 	private void OnSendMatchMsg()
@@ -85,14 +118,25 @@
 
 	private IEnumerator SwitchState(bool hasMatch)
 	{
+		int showId = m_iShowId;
+		string newState = GetState(hasMatch, NewPlayer.MainPlayer.RoleAttr.IsBoy);
+
+		IEnumerator itor = UIWndLoader.LoadTexture(newState);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
+
+		// The showing ended during the load; the picture it displayed is already released.
+		if (showId != m_iShowId)
+		{
+			UIWndLoader.ReleaseTexture(newState);
+			yield break;
+		}
+
+		// The name changes only now, so a close during the load releases the picture on display.
 		string oldState = m_strCurState;
-		m_strCurState = GetState(hasMatch, NewPlayer.MainPlayer.RoleAttr.IsBoy);
-
-		IEnumerator itor = UIWndLoader.LoadTexture(m_strCurState);
-		while (itor.MoveNext())
-		{
-			yield return null;
-		}
+		m_strCurState = newState;
 
 		Texture tex = UIWndLoader.GetTexture(m_strCurState);
 		if (tex != null)
@@ -156,7 +200,6 @@
 	{
 		gameObject.SetActive(false);
 		ReleaseTexture();
-		StopCoroutine("SwitchState");
 	}
 
 	void OnDestroy()
@@ -166,21 +209,23 @@
 
 	private void ReleaseTexture()
 	{
-		// The flag makes a second release, such as HideUI followed by OnDestroy, do nothing;
-		// ShowUI clears it.
-		if (!m_bHasReleaseTex)
+		// A load still running sees the new number when it finishes and releases its own texture.
+		m_iShowId++;
+
+		// Only finished loads are held, so a second release, such as HideUI followed by OnDestroy,
+		// does nothing.
+		if (m_bHoldBgTex)
 		{
 			m_TextureBg.mainTexture = null;
+			UIWndLoader.ReleaseTexture(m_strBgTexture);
+			m_bHoldBgTex = false;
+		}
+
+		if (m_strCurState != string.Empty)
+		{
 			m_TextureState.mainTexture = null;
-
-			UIWndLoader.ReleaseTexture(m_strBgTexture);
-			if (m_strCurState != null)
-			{
-				UIWndLoader.ReleaseTexture(m_strCurState);
-				m_strCurState = string.Empty;
-			}
-
-			m_bHasReleaseTex = true;
+			UIWndLoader.ReleaseTexture(m_strCurState);
+			m_strCurState = string.Empty;
 		}
 	}
 
